Controls that ask for styling before a presentation has been registered are never styled. The request is silently ignored, and registering a presentation afterwards does nothing for them, so a form built slightly too early keeps its default look until it is recreated.

Styling requested too early should take effect as soon as a presentation is registered, giving the same look as if the registration had come first. Controls disposed in the meantime must be forgotten. Controls styled while a presentation is registered behave as they do now, and registering a replacement does not restyle them.

The header comment states the weakness plainly: Initialize has to run before forms load, and until then PerformSimplePresentation does nothing. Initialize only stores its argument in _curr. A control that asks for styling first therefore loses the request for good, because nothing records that it asked. The failure is also quiet: GetPresentationDefinition throws in the same situation, while the styling call simply returns.

What is missing is memory of the control and the kind it asked for. Those two values are all the method takes, so keeping them as a pair is enough to repeat the call later. I add a static list of such pairs, filled when PerformSimplePresentation finds no presentation and emptied when Initialize receives one. Controls such as navigation panels, wizards and dialogs ask for their styling through this call, so solving it here spares each of them from having to care about startup order.

The registration methods for IPresentationEnabled look like a tempting hook, but they have empty bodies and receive no kind. Using them would mean relying on what that interface offers, which would have to be checked, and it would leave out plain panels and labels that are passed in directly. Restyling every control on every Initialize is another option, but it is a much larger promise: it would have to track all controls for their lifetime and undo leftovers from the previous look. I keep to requests that were never honoured, and say in the comment on Initialize that controls already styled keep their look.

Take a label that asks for WizardLogo before registration, and a presentation whose definition for that kind has a navy foreground and no font. Today the label keeps its default ForeColor, both before and after Initialize. With the new code the request waits, and Initialize sets ForeColor to navy, while Font stays as it was because the definition supplies none.

Order matters when one control asks twice. Suppose the first kind supplies a bold font and a red foreground, and the second supplies no font and a blue foreground. With a presentation registered up front, the control ends up bold and blue. Keeping only the latest request would give blue without the bold font. So I store every request and replay them in call order, which ends in bold and blue as well.

A static list that holds controls can keep them alive, and in a process that never registers anything it would only grow. Each waiting control therefore gets a Disposed handler that drops all its entries, and the handler is detached when the request is replayed. A control that is already disposed is not queued, since its event would not fire again. A null control without a presentation is harmless today, so it is not queued either. One that is never disposed stays referenced until a presentation arrives, which I accept.

Setting colours raises change events, and a handler could ask for more styling or dispose something. I copy the list and clear it before replaying, so the loop never walks a collection that is changing, and I skip controls disposed along the way. Initialize with null leaves the queue waiting. Two consequences are noticeable to callers: Initialize now touches controls, so it belongs on the UI thread, and an error from a presentation's definition can surface there. Also, a colour that a form sets by hand after its early request is overwritten on replay.

Tests should pin down the early label case, the two-kind order, and that a control disposed before Initialize is left alone. One more should style a control under one presentation, register a second, and check that the control is unchanged. Because the queue is static, tests ought to dispose the controls they create without a presentation, or a later Initialize will style them.

@@ -1,9 +1,11 @@
 /*
  * Holds the single registered presentation and applies its per-kind definitions to controls.
- * Initialize must run before forms load for styling to take effect. Until then
- * PerformSimplePresentation does nothing and GetPresentationDefinition throws.
+ * Initialize should run on the UI thread, preferably before forms load. Until then
+ * PerformSimplePresentation only remembers the request, which Initialize applies later,
+ * and GetPresentationDefinition throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrilaDex.UI.Presentation
@@ -14,10 +16,16 @@
     public static class ControlPresentationManager
     {
         private static IControlPresentation _curr;
+        // Styling requested while no presentation was registered, in call order.
+        private static readonly List<KeyValuePair<Control, SpecificAppElementKind>> _pending =
+            new List<KeyValuePair<Control, SpecificAppElementKind>>();
         public static void Initialize(IControlPresentation data)
         {
-            // A later call replaces the previous presentation.
+            // A later call replaces the previous presentation; controls that were already
+            // styled keep their look.
             _curr = data;
+            if (_curr != null)
+                ApplyPending();
         }
         public static void PerformSimplePresentation(Control control, SpecificAppElementKind kind)
         {
@@ -39,6 +47,12 @@
                 control.ForeColor = def.ForegroundColor;
                 if (def.ForegroundFont != null)
                     control.Font = def.ForegroundFont;
+            }
+            else if (control != null && !control.IsDisposed)
+            {
+                // No presentation yet: Initialize will repeat this call.
+                _pending.Add(new KeyValuePair<Control, SpecificAppElementKind>(control, kind));
+                control.Disposed += PendingControl_Disposed;
             }
         }
 
@@ -62,6 +76,26 @@
         {
         }
 
+        private static void ApplyPending()
+        {
+            // Work on a copy, because styling raises events that may lead back here.
+            KeyValuePair<Control, SpecificAppElementKind>[] waiting = _pending.ToArray();
+            _pending.Clear();
+            foreach (KeyValuePair<Control, SpecificAppElementKind> request in waiting)
+            {
+                request.Key.Disposed -= PendingControl_Disposed;
+                if (!request.Key.IsDisposed)
+                    PerformSimplePresentation(request.Key, request.Value);
+            }
+        }
+        private static void PendingControl_Disposed(object sender, EventArgs e)
+        {
+            _pending.RemoveAll(delegate(KeyValuePair<Control, SpecificAppElementKind> request)
+            {
+                return request.Key == sender;
+            });
+        }
+
         internal static IControlPresentation Current{get{return _curr;}}
     }
 }
